When an existing reticle range is opened for editing but cannot be shown as stored, the page still lets the user save. This happens when the record is missing or its reticle is not in the list. Saving should be blocked and an error shown, so a range is never written to the wrong reticle or against a missing Id.

In edit mode, `LoadReticleRangeData` fetches the record and only acts when `objReticleRange != null`. When the lookup returns null, nothing happens. The form keeps the defaults of 0 and 0, the combo stays enabled, and the Update button stays active. Clicking it calls `UpdateReticleRange` with an Id that has no record behind it. The catch path beside it already handles a failed load by setting `UpdateButton.Enabled = false` and adding an error. A not-found result deserves the same treatment. For example, with TableId1 = 15 and no such record, the user can edit zeros and press Update today. With the fix, the button is disabled and the update error message is shown.

The second gap is in `LoadReticles`. When no item matches `_ReticleId`, the first reticle stays selected. That fallback is intended for adds, but in edit mode the combo has already been disabled. A record whose ReticleId is 42, loaded into a list without "42", shows the first reticle, say value "7", and the user cannot change it. Saving then sends 7 to `UpdateReticleRange` and quietly moves the range to another reticle. I track whether the loop found a match. If it did not and the combo is locked, which only `LoadReticleRangeData` does after a successful load, saving is blocked in the same way. An empty reticle list counts as no match, which is also correct for an edit.

I do not unlock the combo and let the user pick a reticle, because that still invites a silent reassignment. I reuse `ApplicationMessages.ReticleRangeAddEdit_UpdateErrorMessage`, which the page already shows for a failed update, rather than inventing new resource text. I test `!ReticleCombo.Enabled` instead of TableId1. That way the not-found record case, which leaves the combo enabled with `_ReticleId` taken from TableId2, does not produce a second, duplicate error.

Both checks run only on the first request, before `Page_Load` displays messages, so the error follows the instructions text. A test should cover three cases: a missing record id, a record whose reticle is absent from the list, and a normal add whose TableId2 matches nothing. The add must still default to the first reticle with Update enabled.

@@ -176,6 +176,13 @@
                     RangeText.Value = (Double)objReticleRange.Range;
                     BallisticDropText.Value = (Double)objReticleRange.BallisticDrop;
                 }
+                else
+                {
+                    // The record no longer exists, so there is nothing to update. Saving is blocked
+                    // rather than letting an update run against a missing Id.
+                    UpdateButton.Enabled = false;
+                    PageValidation.AddValidationMessage(ApplicationMessages.ReticleRangeAddEdit_UpdateErrorMessage, SharedLibrary.Enumerations.General.ValidationTypeOption.Error);
+                }
             }
             catch (ValidationException exceptionValidations)
             {
@@ -210,6 +217,7 @@
             }
 
             // Locate the appropriate reticle and set the combobox and its selected index
+            bool blnFound = false;
             for (int i = 0; i <= ReticleCombo.Items.Count - 1; i++)
             {
                 // Values are compared as invariant strings. For example, _ReticleId 42 matches an
@@ -218,8 +226,17 @@
                 {
                     ReticleCombo.SelectedValue = ReticleCombo.Items[i].Value;
                     ReticleCombo.SelectedIndex = i;
+                    blnFound = true;
                     break;
                 }
+            }
+
+            // When an existing record is being edited the combo is locked, so falling back to the
+            // first reticle would silently move the range to another reticle on save. Block saving.
+            if ((!blnFound) && (!ReticleCombo.Enabled))
+            {
+                UpdateButton.Enabled = false;
+                PageValidation.AddValidationMessage(ApplicationMessages.ReticleRangeAddEdit_UpdateErrorMessage, SharedLibrary.Enumerations.General.ValidationTypeOption.Error);
             }
         }
 
